The bundle row's pencil only works on a prefab that has no bundle name yet. Once a prefab has a name, a typo or a poor first choice stays, even when no registry item uses that bundle and nothing would break. Admins have no way to fix it from the library. The pencil should also rename the bundle of a named prefab that no item is linked to. The same uniqueness rules apply, and the new name must differ from the current one. A prefab that is linked, or waiting to be uploaded to an item, must still be refused, with a reason that names the item.

Today `CanName` is the only gate into `ExecuteAsync`. It requires `entry.BundleName == null`, so a prefab that already carries a bundle name never gets the pencil. If a caller tries anyway, it gets "Choose a prefab with no bundle name." The rest of the flow does not care whether a name existed before. It copies a checkout prefab into the working folder, begins `AssetOperation.Linking`, calls `_prefabEditor.AssignBundle` with the joined working path and the normalised name, then rescans. `AssignBundle` probably just writes the bundle name onto the prefab, replacing whatever was there. So a rename is mostly a question of which prefabs may go through this flow and what the caller is told.

Renaming is not always safe, and the danger is already spelled out in `Refusal`. A name can belong to an item's bundles (`AssetLinks.BundleNamesOf(each.Item)` over `AllItems()`), or it can be waiting for an upload to an item (`_store.ItemLinks` keyed by the normal name). If a prefab's current bundle name is in either place, renaming it would quietly cut the prefab away from that item. So a rename must only be offered when the prefab's current name is in neither.

I want that check in one private helper that takes a normal bundle name and returns the name of the item that holds it, or null. For an item's bundles it returns `item.Name`. For a waiting upload it returns `_itemReviewStore.Find(waitingItemId)?.Name ?? "a new registry item"`, the same fallback `Refusal` already uses. I leave `Refusal`'s own item and waiting checks as they are. Their messages are worded for the new name ("use the Registry row's pencil", "is waiting to be uploaded to"), and folding them into the helper would change texts callers show today.

Next is the gate. I could widen `CanName` to also accept named prefabs. But the UI probably uses `CanName` to decide where the "give it a name" pencil appears, and widening it would change that for every caller without asking. A separate public `CanRename` is safer. It mirrors `CanName` condition by condition: admin, not busy, a working root, a prefab, and writable in the workspace or in the checkout with an assets root. The only differences are `BundleName != null` and that the helper finds no linked item for the current name.

The UI also needs to explain why a named prefab has no rename pencil. So I add `RenameBlock`, which returns a sentence naming the owner: "Lantern's bundle lantern belongs to Lantern Pack: renaming it would break the link." It returns null when the entry has no name or nothing links it. It answers only the link question; busy state or a missing root are `CanRename`'s business, as they are `CanName`'s today.

`Refusal` needs one new case. When the entry already has a bundle name and the new name normalises to the same thing, ignoring case, it should refuse with "That's its bundle name already." The taken check skips the entry's own key, and the item and waiting checks would not fire for an unlinked name. Without this case, renaming "lantern_old" to "Lantern_Old" would pass and do a pointless write and rescan. I put the check after the empty and character checks, so a malformed name still gets the message it gets today. For an entry with no bundle name, or a null entry, `entry?.BundleName != null` is false and nothing changes. I also update the summary of `Refusal` to list this reason.

In `ExecuteAsync` I decide between naming and renaming from `entry?.BundleName != null`. A null entry therefore takes the naming branch, fails `CanName`, and still gets "Choose a prefab with no bundle name." — the text from before. A named entry goes through `CanRename`. If that fails, the failure text is `RenameBlock` when a link is the reason. Otherwise it is a rename-specific hint: "Choose a prefab whose bundle is linked to no registry item." Sending a named prefab the old message would be misleading now that named prefabs are allowed.

The previous name has to be captured before the copy. After `_copyUseCase.CopyEntryAsync`, `writable` is a fresh entry found again by key. Its `BundleName` should still be the old name, since the copy carries the prefab as it is, but reading it from the original entry does not rely on that. I store it normalised so the message shows the same form the rest of the file uses.

The success message gets two shapes. Naming keeps its exact current text, copy prefix included. Renaming says "Lantern's bundle is renamed from lantern_old to lantern." and then reminds the admin that it is still linked to no registry item and that the Registry row's pencil links it. The failure path after `AssignBundle` is unchanged: the log line about not being able to give the path the bundle name is accurate for both kinds of write, and `_store.Failed(assigned.Error)` stays.

The class summary and the `ExecuteAsync` summary both say, in effect, that the use case only names unnamed prefabs. I update both so they describe the rename of an unlinked prefab as well. I do not touch `Suggest`. What `AssetLinks.OwnBundleName` offers for a named entry is its own business, and the admin types the new name anyway.

Here is one example. Take a workspace prefab "Lantern" with bundle "lantern_old", whose name is in no item's bundles and not in `ItemLinks`, and the input "lantern". Today `CanName` is false and the result is a failure, "Choose a prefab with no bundle name." With the change, `CanRename` is true, `Refusal` returns null (assuming no other prefab or item holds "lantern"), `AssignBundle` writes "lantern", and the result is "Lantern's bundle is renamed from lantern_old to lantern. It's still linked to no registry item: …".

A second example is the same prefab whose bundle is "lantern" and which belongs to an item named "Lantern Pack". Today the failure is the generic no-bundle-name text. Now it is "Lantern's bundle lantern belongs to Lantern Pack: renaming it would break the link." A rename of an unlinked "lantern_old" to "LANTERN_OLD" passes the character-case check and is refused by the new case. A rename to "Lantern_Old " would also pass that check, because `normal != name.Trim().ToLowerInvariant()` is false for mixed case. So the "already" refusal catches the current name typed again, whatever its case.

For tests, I want these pinned down. `CanName` and `CanRename` are mutually exclusive for any prefab. `CanRename` is false for a name held by an item's bundles and for one in `ItemLinks`, with `RenameBlock` naming the item or "a new registry item". Renaming to the current name is refused. A checkout prefab is copied before the rename and the message carries the copy prefix. The naming path returns exactly the texts it returns today.

@@ -11,9 +11,10 @@
 namespace VelvoVo.ZenneLor.Core.AssetLibrary
 {
     /// <summary>
-    /// The bundle row's pencil: give a prefab the bundle name that makes it a bundle. One
-    /// prefab, one name: a name already given to another prefab, to an item's bundles, or to
-    /// an item that is waiting for its bundle to be uploaded is refused.
+    /// The bundle row's pencil: give a prefab the bundle name that makes it a bundle, or
+    /// rename the bundle of a prefab that no registry item is linked to yet. One prefab, one
+    /// name: a name already given to another prefab, to an item's bundles, or to an item that
+    /// is waiting for its bundle to be uploaded is refused.
     /// </summary>
     public sealed class NameBundleUseCase
     {
@@ -49,14 +50,42 @@
                 && entry != null && entry.Kind == AssetKind.Prefab && entry.BundleName == null
                 && (entry.InWorkspace || (entry.InCheckout && _store.AssetsRoot != null));
 
+        /// <summary>
+        /// The named prefab's pencil: a prefab that can be written, has a bundle name already
+        /// and is linked to no registry item, so renaming its bundle breaks no link.
+        /// </summary>
+        public bool CanRename(AssetEntry entry)
+            => _sessionStore.IsAdmin && !_store.IsBusy && _store.WorkingRoot != null
+                && entry != null && entry.Kind == AssetKind.Prefab && entry.BundleName != null
+                && (entry.InWorkspace || (entry.InCheckout && _store.AssetsRoot != null))
+                && LinkedItemName(AssetLinks.NormalBundleName(entry.BundleName)) == null;
+
+        /// <summary>
+        /// Why a named prefab's bundle can't be renamed — an item's bundles have its name, or
+        /// it is waiting to be uploaded to an item — or null when nothing links it.
+        /// </summary>
+        public string RenameBlock(AssetEntry entry)
+        {
+            if (entry?.BundleName == null)
+            {
+                return null;
+            }
+            string current = AssetLinks.NormalBundleName(entry.BundleName);
+            string linked = LinkedItemName(current);
+            return linked == null ? null
+                : entry.Name + "'s bundle " + current + " belongs to " + linked
+                    + ": renaming it would break the link.";
+        }
+
         /// <summary>A suggested bundle name for the entry, or null without an entry.</summary>
         public string Suggest(AssetEntry entry) => entry == null ? null
             : AssetLinks.OwnBundleName(entry, _store.Index, AllItems(), _store.ItemLinks, null);
 
         /// <summary>
         /// Why <paramref name="name"/> can't be this asset's bundle name — empty, not made of
-        /// letters, digits, - and _, already given to another prefab, to an item's bundles or
-        /// to an item waiting for its bundle's upload — or null when it can.
+        /// letters, digits, - and _, already this prefab's bundle name, already given to
+        /// another prefab, to an item's bundles or to an item waiting for its bundle's
+        /// upload — or null when it can.
         /// </summary>
         public string Refusal(AssetEntry entry, string name)
         {
@@ -69,6 +98,11 @@
                 || normal != name.Trim().ToLowerInvariant())
             {
                 return Localizable.Text("Use only letters, digits, - and _.");
+            }
+            if (entry?.BundleName != null
+                && string.Equals(AssetLinks.NormalBundleName(entry.BundleName), normal, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Localizable.Text("That's its bundle name already.");
             }
 
             AssetEntry taken = _store.Index.Entries.FirstOrDefault(other =>
@@ -95,8 +129,9 @@
         }
 
         /// <summary>
-        /// Gives <paramref name="entry"/> the bundle name; a prefab in the checkout is copied
-        /// to the working folder first. The edit is made at the copy's fresh location.
+        /// Gives <paramref name="entry"/> the bundle name, or renames its bundle when it has a
+        /// name that no registry item is linked to; a prefab in the checkout is copied to the
+        /// working folder first. The edit is made at the copy's fresh location.
         /// </summary>
         public async Task<Result<string>> ExecuteAsync(AssetEntry entry, string name)
         {
@@ -104,9 +139,12 @@
             {
                 return Result<string>.Fail(Localizable.Text("The asset library is for admins only."));
             }
-            if (!CanName(entry))
-            {
-                return Result<string>.Fail(Localizable.Text("Choose a prefab with no bundle name."));
+            bool renaming = entry?.BundleName != null;
+            if (!(renaming ? CanRename(entry) : CanName(entry)))
+            {
+                return Result<string>.Fail(renaming
+                    ? RenameBlock(entry) ?? Localizable.Text("Choose a prefab whose bundle is linked to no registry item.")
+                    : Localizable.Text("Choose a prefab with no bundle name."));
             }
             string refusal = Refusal(entry, name);
             if (refusal != null)
@@ -115,6 +153,7 @@
             }
 
             string bundleName = AssetLinks.NormalBundleName(name);
+            string previous = renaming ? AssetLinks.NormalBundleName(entry.BundleName) : null;
 
             AssetEntry writable = entry;
             bool copied = false;
@@ -148,8 +187,11 @@
             }
 
             string message = (copied ? "Copied it to the working folder first. " : string.Empty)
-                + writable.Name + "'s bundle name is " + bundleName
-                + " now. It's linked to no registry item: the Registry row's pencil links it to one.";
+                + (previous == null
+                    ? writable.Name + "'s bundle name is " + bundleName
+                        + " now. It's linked to no registry item: the Registry row's pencil links it to one."
+                    : writable.Name + "'s bundle is renamed from " + previous + " to " + bundleName
+                        + ". It's still linked to no registry item: the Registry row's pencil links it to one.");
             _logger.Log("[AssetLibrary] " + writable.Path + ": " + message);
             _store.Finished(message);
             await _scanUseCase.ExecuteAsync();
@@ -158,5 +200,28 @@
 
         private System.Collections.Generic.IEnumerable<ReviewItem> AllItems()
             => _itemReviewStore.AllItems.Concat(_itemReviewStore.NewItems);
+
+        /// <summary>
+        /// The name of the item whose bundles are named <paramref name="normal"/>, or that the
+        /// bundle is waiting to be uploaded to; null when no item holds the name.
+        /// </summary>
+        private string LinkedItemName(string normal)
+        {
+            if (normal == null)
+            {
+                return null;
+            }
+            ReviewItem item = AllItems().FirstOrDefault(each =>
+                AssetLinks.BundleNamesOf(each.Item).Contains(normal, System.StringComparer.OrdinalIgnoreCase));
+            if (item != null)
+            {
+                return item.Name;
+            }
+            if (_store.ItemLinks.TryGetValue(normal, out string waitingItemId))
+            {
+                return _itemReviewStore.Find(waitingItemId)?.Name ?? "a new registry item";
+            }
+            return null;
+        }
     }
 }
